The player model tests exercise removal and replacement only with the simplest data. The single item is removed by a zero count, equipment is deleted only while it is held, and the final tutorial check looks only at the flag just set. A model that cleared too much, stopped halfway through an update or stumbled over an absent entry would still pass. We want these edge cases pinned: neighbours of a removed or set entry stay correct, IDs no longer held are harmless, heroes without equipment are handled, and an account with no tutorial progress is covered.

The item check has the clearest gap. The model is given one item, unique ID 31 with Num 2, and then an update for 31 with Num 0, after which m_Items must be empty. With a single entry, removing that entry and clearing the whole collection look exactly the same. Anything that empties m_Items on a zero count satisfies the test, although the comment promises that only the item concerned goes away.

I want a second item in the same test, unique ID 32 with Num 3, and a zero-count update that also carries a new count for it. Today the input of 31 with Num 0 leaves an empty collection, and that is all the test knows. With the new data, 31 with Num 0 and 32 with Num 7 in one update must leave a single item whose Num is 7. A model that wipes everything fails on the count, and one that stops after the removal still has 3 and fails on the value. A further update of 32 to zero then keeps the present check that the collection ends up empty.

Equipment has a similar blind spot. Piece 2 is deleted while it is held, and what remains is piece 1 at level 9. Nothing asks what happens when the same deletion arrives again, for an ID that is already gone. I repeat it and expect one piece, still at level 9. Then I delete 2 and 1 together and expect nothing left, so an absent ID at the front of the list must not keep the held one behind it from being deleted.

The relation between heroes and equipment also deserves a case of its own. I give hero 11 an lEquipUID of 21 and hero 12 an lEquipUID of 0, with pieces 21 and 22 held. Looking up hero 12 must give null, hero 11 must give piece 21, and only 22 may count as free. Replacing piece 21 with a level 9 version must then show through hero 11, because the hero refers to a unique ID and not to a particular object. The free list must still be just 22 afterwards.

For the tutorial flags, the last step sets ExploreWnd and checks that it now gives 0. That alone would also hold if setting one bit silenced every check. I add that FightTogetherMapWnd still gives 10001 at that point, and that clearing the ExploreWnd bit brings its 10022 back. So the answer has to follow the specific bit in both directions.

A flag value of 0 is the other end of the range, and probably what a fresh account carries. There FIRST_LOGIN is unset, so its check must not give 0. I assert only that it is nonzero instead of guessing its exact group number, while FIRST_BATTLE can be held to 2 and ExploreWnd to 10022. Clearing every bit at the end of the existing test would reach the same state, but a test of its own makes a failure easier to read.

I considered going further and passing null arrays, or a zero count for an item never held. I leave both out: what the model ought to do there is a decision nobody has written down, and a test should not settle it by accident. The same goes for a hero whose lEquipUID names a deleted piece. The cases I do choose follow from rules these tests already state, namely identity by unique ID, removal at zero and one answer per flag.

Two expectations rest on PlayerParams behaviour that still has to be checked by running the tests: null for a hero with no equipment, and a silent repeat deletion. Both are the natural results of a lookup by ID, so I expect them to hold. If either fails, the model probably needs the repair and the case should stay. No existing check becomes weaker, and only the tests are touched, so nothing changes for users of the model.

@@ -23,7 +23,11 @@
         p.LoadSelfData(self);
         p.AddHero(new[] { new DB_HERO_DATA { lUniqueID = 11, heroID = 101, lEquipUID = 21 } });
         p.UpdateEquip(new[] { Equip(21, 1), Equip(22, 1) });
-        p.UpdateItemData(new[] { new DB_ITEM_DATA { lUniqueID = 31, ItemID = 5, Num = 2 } });
+        p.UpdateItemData(new[]
+        {
+            new DB_ITEM_DATA { lUniqueID = 31, ItemID = 5, Num = 2 },
+            new DB_ITEM_DATA { lUniqueID = 32, ItemID = 6, Num = 3 },
+        });
         // LoadPoints replaces the 30 and 12 from the self data, so the sum is 40 + 2 = 42.
         p.LoadPoints(new M2C_UpdatePoint { iPoint = 40, iFreePoint = 2 });
 
@@ -38,7 +42,15 @@
         Assert.Equal(2, p.m_Items[31].Num);
 
         // An update with Num 0 removes the item instead of storing a zero count.
-        p.UpdateItemData(new[] { new DB_ITEM_DATA { lUniqueID = 31, ItemID = 5, Num = 0 } });
+        // The rest of the same update still applies, so item 32 goes from 3 to 7.
+        p.UpdateItemData(new[]
+        {
+            new DB_ITEM_DATA { lUniqueID = 31, ItemID = 5, Num = 0 },
+            new DB_ITEM_DATA { lUniqueID = 32, ItemID = 6, Num = 7 },
+        });
+        Assert.Single(p.m_Items);
+        Assert.Equal(7, p.m_Items[32].Num);
+        p.UpdateItemData(new[] { new DB_ITEM_DATA { lUniqueID = 32, ItemID = 6, Num = 0 } });
         Assert.Empty(p.m_Items);
     }
 
@@ -52,6 +64,35 @@
         p.DeleteEquip(new long[] { 2 });
         Assert.Single(p.m_Equips);
         Assert.Equal(9, p.m_Equips[1].cLevel);
+
+        // Piece 2 is already gone, so deleting it again changes nothing.
+        p.DeleteEquip(new long[] { 2 });
+        Assert.Single(p.m_Equips);
+        Assert.Equal(9, p.m_Equips[1].cLevel);
+        // An absent ID does not keep the IDs after it from being deleted.
+        p.DeleteEquip(new long[] { 2, 1 });
+        Assert.Empty(p.m_Equips);
+    }
+
+    [Fact]
+    public void HeroWearsOnlyThePieceItNames()
+    {
+        var p = new PlayerParams();
+        // Hero 12 wears nothing.
+        p.AddHero(new[]
+        {
+            new DB_HERO_DATA { lUniqueID = 11, heroID = 101, lEquipUID = 21 },
+            new DB_HERO_DATA { lUniqueID = 12, heroID = 102, lEquipUID = 0 },
+        });
+        p.UpdateEquip(new[] { Equip(21, 1), Equip(22, 1) });
+        Assert.Null(p.GetHeroSetEquip(p.m_Heros[12]));
+        Assert.Same(p.m_Equips[21], p.GetHeroSetEquip(p.m_Heros[11]));
+        Assert.Equal(new long[] { 22 }, p.GetNoSetEquipS().ConvertAll(e => e.lUniqueID));
+
+        // A replaced piece stays on its hero, because the hero refers to the unique ID.
+        p.UpdateEquip(new[] { Equip(21, 9) });
+        Assert.Equal(9, p.GetHeroSetEquip(p.m_Heros[11]).cLevel);
+        Assert.Equal(new long[] { 22 }, p.GetNoSetEquipS().ConvertAll(e => e.lUniqueID));
     }
 
     [Fact]
@@ -67,5 +108,18 @@
         // Setting the bit makes the check give 0.
         p.m_lTutorFlag |= (long)TUTOR_FLAG.ExploreWnd;
         Assert.Equal(0u, p.CheckTutorFlag(TUTOR_FLAG.ExploreWnd));
+        // The other flags keep their answer, and clearing the bit brings the group back.
+        Assert.Equal(10001u, p.CheckTutorFlag(TUTOR_FLAG.FightTogetherMapWnd));
+        p.m_lTutorFlag &= ~(long)TUTOR_FLAG.ExploreWnd;
+        Assert.Equal(10022u, p.CheckTutorFlag(TUTOR_FLAG.ExploreWnd));
+    }
+
+    [Fact]
+    public void TutorFlagOfZeroLeavesEveryStepOpen()
+    {
+        var p = new PlayerParams { m_lTutorFlag = 0 };
+        Assert.NotEqual(0u, p.CheckTutorFlag(TUTOR_FLAG.FIRST_LOGIN));
+        Assert.Equal(2u, p.CheckTutorFlag(TUTOR_FLAG.FIRST_BATTLE));
+        Assert.Equal(10022u, p.CheckTutorFlag(TUTOR_FLAG.ExploreWnd));
     }
 }
